A client core reports its connection, its subscription and its reconnect setting as three separate flags. Nothing tells an upper layer how they combine. Code that wants to know whether a core is usable, still subscribing, waiting to reconnect or simply down has to work that out itself, and a check of the subscription flag alone says nothing about the connection. Let callers ask any client core for one value that distinguishes these four situations, with the connection taking precedence over the subscription. The existing flags, callbacks and core implementations must keep working unchanged.

The interface exposes IsConnected and SubscriptionCompleted as two independent read-only booleans, with AutoReconnect beside them as a settable one. Each is clear by itself, but the question an upper layer really asks spans all three: can I use this core now, is it still subscribing, is it down but allowed to reconnect, or is it down with reconnecting off? Nothing in the contract answers that, and neither IsConnected nor SubscriptionCompleted carries a comment about how it relates to the other. Every consumer therefore has to invent its own combination, and two consumers can easily choose differently.

The awkward case is a core with IsConnected false and SubscriptionCompleted true. The contract does not rule it out, and whether the implementation clears the subscription flag when an endpoint drops still has to be checked. Under the present lines, a caller testing only SubscriptionCompleted gets true and treats the core as usable, while a caller testing IsConnected gets false. The combined answer should not depend on that detail, so the connection is looked at first and the subscription counts only once the core is connected.

Three booleans give eight combinations, but only four of them matter to a caller. Without a connection, the useful distinction is AutoReconnect: on means a connection may still be made, off means the core is not set to reconnect. With a connection, the useful distinction is whether the subscription is completed, and AutoReconnect has no bearing on the present state. That gives an enum, ClientCoreLinkState, with Disconnected, AwaitingConnection, Connected and Subscribed. Disconnected comes first so that an unassigned variable of the type reads as the least optimistic state.

The obvious home for this would be another property on IDispatcherClientCore. I decide against it because DispatcherClientCore implements that interface, and a new member without a body would stop it compiling until it gained one too. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to confirm the library targets. The answer also depends only on members the contract already has, so no implementation has anything of its own to contribute. An extension method, GetLinkState, fits better: it works on the core CoreFactory.GetClientCore returns and on the core a callback receives, and no implementation has to change.

Take the awkward values through it: IsConnected false, SubscriptionCompleted true, AutoReconnect true. Today a caller holds three flags that seem to disagree. With the method, the missing connection is decisive, SubscriptionCompleted is never read, and the result is AwaitingConnection. Set AutoReconnect to false with the rest unchanged and the result is Disconnected. For a second example, take IsConnected true and SubscriptionCompleted false: the result is Connected whatever AutoReconnect says, and it becomes Subscribed once SubscriptionCompleted turns true.

The name AwaitingConnection is deliberately modest. A core with AutoReconnect on may never have connected, so calling the state reconnecting would claim too much. Nor can the three flags say whether the core is actually running, so a core that has been stopped with AutoReconnect left on also reads as awaiting. I word the comment as a connection that may still be made, rather than as an attempt in progress.

The method reads separate properties one after another, and an endpoint probably connects and drops on a different thread from the one asking. If the connection goes between the two reads, the result can be Subscribed for a core that has just been lost. A lock in the extension would not help, because the implementation would not share it. I describe the result as a snapshot instead, so that nobody takes it as a guarantee that the next send succeeds. The disconnect and fault callbacks remain the way to hear about a change.

The surrounding comments need to point readers to the new answer. IsConnected should say that it covers the connection only, and SubscriptionCompleted should say that it is a flag of its own which the combined state considers only while connected. The file header describes what the contract offers, so it gains a sentence about the combined state. No existing member changes type, name or accessor, which means code that reads the flags or assigns the callbacks keeps compiling and sees what it sees now.

A test needs only a small stub of the interface with the three flags settable. It should run all eight combinations and pin the four results, above all that a completed subscription without a connection never yields Subscribed, and that AutoReconnect makes no difference while connected. It is also worth changing AutoReconnect on one stub between two calls, to show that the state is worked out afresh each time and not remembered.

@@ -4,7 +4,8 @@
  * reads its creator, listener pool and body decoders and may call Unsubscribe. The upper layer
  * sets callbacks for incoming valid or malformed messages, send success or failure, endpoint
  * connect, disconnect and fault, and stop requests. Each callback receives either the endpoint or
- * the core itself, so one handler can serve several cores.
+ * the core itself, so one handler can serve several cores. GetLinkState combines the connection,
+ * subscription and reconnect flags of any core into one ClientCoreLinkState value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace Ixritor.Dispatcher.Library.Cores
 {
+	/// <summary>
+	/// How far a client core has come, from no connection to a completed subscription.
+	/// </summary>
+	public enum ClientCoreLinkState
+	{
+		/// <summary>
+		/// Not connected, and AutoReconnect is off.
+		/// </summary>
+		Disconnected,
+
+		/// <summary>
+		/// Not connected, but AutoReconnect is on, so a connection may still be made.
+		/// </summary>
+		AwaitingConnection,
+
+		/// <summary>
+		/// Connected, but the subscription is not completed.
+		/// </summary>
+		Connected,
+
+		/// <summary>
+		/// Connected, and the subscription is completed.
+		/// </summary>
+		Subscribed
+	}
+
 	public interface IDispatcherClientCore : IExternallyRunnable, IMessageSenderWrapper
 	{
 		#region interface to easily get various properties about this Client Core
@@ -26,6 +53,9 @@
 
 		string ListenerSocketName { get; }
 
+		/// <summary>
+		/// Covers the connection only. Use GetLinkState to take the subscription into account too.
+		/// </summary>
 		bool IsConnected { get; }
 
 		/// <summary>
@@ -34,6 +64,9 @@
 		/// </summary>
 		bool AutoReconnect { get; set; }
 
+		/// <summary>
+		/// A flag separate from IsConnected. GetLinkState considers it only while the core is connected.
+		/// </summary>
 		bool SubscriptionCompleted { get; }
 		#endregion
 		#region interface to let the child class (IDispatcherClientHost) instance interact with this ClientCore instance
@@ -67,6 +100,30 @@
 	}
 
 	/// <summary>
+	/// Kept outside the interface, since the state follows from members every core already has.
+	/// </summary>
+	public static class ClientCoreLinkStateExtensions
+	{
+		/// <summary>
+		/// Returns a snapshot; the core may connect or disconnect right after the flags are read.
+		/// </summary>
+		public static ClientCoreLinkState GetLinkState(this IDispatcherClientCore clientCore)
+		{
+			// The connection comes first: without it, a completed subscription does not count.
+			if (!clientCore.IsConnected)
+			{
+				return clientCore.AutoReconnect
+					? ClientCoreLinkState.AwaitingConnection
+					: ClientCoreLinkState.Disconnected;
+			}
+
+			return clientCore.SubscriptionCompleted
+				? ClientCoreLinkState.Subscribed
+				: ClientCoreLinkState.Connected;
+		}
+	}
+
+	/// <summary>
 	/// Kept internal, so only code in this library can call these connect, disconnect, fault and
 	/// stop notifications on a core.
 	/// </summary>
